Imported PDF drawings look rough. Every curve is cut into the same four straight pieces whatever its size, so large arcs turn into visible corners. Each straight piece also arrives as a separate polyline, which leaves outlines broken at their joints and gives dashes nothing continuous to follow. A move in the middle of a subpath is ignored, so a line is drawn across the gap.

Curves should follow their true shape to within a tolerance in PDF points, settable as `CurveTolerance` on the service and 0.1 by default, but never more coarsely than today. Each connected stroke should arrive as one polyline.

The path import has two steps today. `Simplify` rebuilds a subpath as a move followed by lines, and `ConvertPath` then walks those lines and adds each one to `drawingMesh` as its own pair of points. Both steps lose something the PDF has: the first loses the shape of curves, the second loses the fact that consecutive lines belong together.

The shape problem comes from the fixed count. `ConvertPath` calls `Simplify(path, 4)`, so a fillet of radius 1 and an arc of radius 100 both get four pieces. Take a quarter circle of radius 100 points with control points (100, 0), (100, 55.23), (55.23, 100) and (0, 100). Four pieces cover about 22.5 degrees each, and the middle of a chord sits roughly 1.9 points off the arc. At radius 1 the same split is off by about 0.02 points, which nobody sees. The error grows with the size of the curve, so no single count is right.

The connection problem is easiest to see on a closed square through (0, 0), (10, 0), (10, 10) and (0, 10). It currently enters the mesh as four unrelated polylines of two points, eight points in all, with every corner stored twice. Whatever draws the lines has no way to know that two of them meet. A dash style is probably measured along each polyline, in which case it restarts at every corner, and on a flattened curve at every small piece.

Raising the constant from 4 to something like 32 would hide the corners on large arcs, but it would multiply the points of every tiny curve on the page and still fail for a big enough one. It would also make the dash problem worse, since each curve would break into more separate pieces. I want the count to follow from the curve, and the pieces to stay joined.

To choose the count I rely on a standard bound: when a curve is split into equal parameter steps, the distance between a chord and the curve is at most one eighth of the step squared times the largest second derivative. For a cubic the second derivative is linear in the parameter, so its largest magnitude is at one of the two ends. That means two measurements settle the matter, with no recursive subdivision and no loop that keeps doubling until the result stops changing.

I can take those measurements from the curve's own `ToLines`. Sampling four pieces gives five points, and the combination 2, -5, 4, -1 of the four points nearest an end gives the second derivative there times the step squared, exactly for quadratics and cubics. I prefer this to reading the control points, because `StartPoint` and `ToLines` are already all that the path code needs from a Bezier, and the same arithmetic serves whatever degree the library hands over up to cubic.

For the radius 100 arc, the bend measured at four pieces is about 17.24, so the error bound is about 2.155 points. With a tolerance of 0.1 the count is 4 times the square root of 21.55, rounded up, which is 19. The bound at 19 pieces is about 0.096 points, and the real gap is about 0.085. For the radius 1 arc the formula asks for only 2 pieces. I keep four as a floor there, so that no drawing comes in coarser than it does now, and the five sampled points are then used as they are.

There also has to be a ceiling. A huge arc or a very small tolerance could otherwise ask for millions of points, so I stop at 128 pieces per curve. At the default tolerance a quarter circle reaches that at a radius of roughly 4,750 points, far beyond an ordinary sheet. Past that the tolerance is no longer guaranteed, and the comments should say so plainly.

The tolerance belongs in PDF points, measured before `ConvertPoint` applies the ratio. A drawing imported at two ratios then has the same number of points and merely differs in scale. A caller who cares about fine detail or about mesh size can set `CurveTolerance` on the service. Zero, negative, NaN and infinite values make no sense as a distance, so the setter refuses them with `ArgumentOutOfRangeException` instead of letting them turn into an odd count later.

For the connections, I replace the rebuilt `PdfSubpath` with plain lists of points, one list per run. Lines and curves extend the current run, a move ends it and begins another at the new location, and a close returns to the start of the run and ends it. The square becomes one polyline of five points whose last point equals its first. A full circle of radius 100 made from four such arcs goes from 16 polylines to a single one of 77 points.

Treating moves this way also corrects a quieter fault. `Simplify` drops every command that is not a line or a Bezier, and the next line starts from wherever the last one ended. With a move to (0, 0), a line to (10, 0), a move to (50, 0) and a line to (60, 0), it produces a segment from (10, 0) to (60, 0), a stroke the PDF never asked for. The new runs are (0, 0) to (10, 0) and (50, 0) to (60, 0). Closing each run at its own start follows from the same idea, and a run that merely ends where it began needs no extra line.

Joined points raise one concern that separate pairs did not. A repeated point inside a long polyline gives a piece with no direction, which can upset a mesher, so consecutive duplicates have to go. I do not want to lose a stroke that consists solely of a zero-length line, though, because PDFs use that to draw a dot and today it arrives as two equal points. The rule is therefore that a run may hold the same point twice only while it has nothing else, and the second copy gives way once a different point follows. A bare move still contributes nothing.

Some behaviour should stay put. The starting point still comes from `GetStartPoint` on the first command, so an empty subpath or one that opens with an unsupported command fails as it does now. Colour, width and the zero dash offset are outside this work. `GetEndPoint` only served the closing check in `Simplify`, so it goes along with it. One thing still has to be checked: that the line material visits every vertex of a long polyline instead of resampling it to a fixed count, since resampling would cut corners. Anyone who counts the polylines of an imported mesh will also see fewer of them.

Tests should pin the square as one polyline of five points, the interrupted line as two polylines with nothing between them, and a lone zero-length line as one polyline of two equal points. For curves, the radius 100 arc should give 19 pieces by default and the radius 1 arc 4, and points sampled densely on the true curve should lie within the tolerance of the polyline. A tighter `CurveTolerance` should raise the count but never past 128, and the setter should reject 0, -1, NaN and infinity while keeping the earlier value.

@@ -2,7 +2,8 @@
  * Converts one PDF page, read with PdfPig, into a scene graph: each non-clipping path becomes a
  * polyline geometry node and each word becomes a text node, all under one parent. Every coordinate
  * goes through ConvertPoint, so paths and text share one scale and lie flat in the X–Z plane.
- * Simplify flattens curves first, because only line commands reach the mesh.
+ * TracePolylines turns each subpath into runs of connected points, with curves flattened as closely
+ * as CurveTolerance asks, and every run reaches the mesh as one continuous polyline.
  */
 using System;
 using System.Collections.Generic;
@@ -41,6 +42,27 @@
         Metadata.IsEnabled[PdfDrawingRatioProperty.Metadata] = false;
     }
 
+    /// <summary>
+    /// Largest distance that a flattened curve may stray from the true one, in PDF points before the
+    /// drawing ratio is applied. The default is 0.1. Smaller values give smoother curves and more
+    /// points, up to a fixed number of pieces per curve.
+    /// </summary>
+    public double CurveTolerance
+    {
+        get => _curveTolerance;
+        set
+        {
+            // The negated comparison also catches NaN.
+            if (!(value > 0) || double.IsInfinity(value))
+            {
+                throw new ArgumentOutOfRangeException(nameof(value), value,
+                    "The curve tolerance must be a positive finite number.");
+            }
+
+            _curveTolerance = value;
+        }
+    }
+
     ///<inheritdoc/>
     public ISceneNode<Vector3> ImportPDFDrawing(string filePath, int pageNumber, ITransformation<Vector3, double> transformation, double ratio)
     {
@@ -70,7 +92,7 @@
                 // Clipping paths only bound other content, so they are skipped.
                 if (!item.IsClipping)
                 {
-                    GeometryNode<PolylineMesh> node = ConvertPath(item, ratio, drawingMeshParameters);
+                    GeometryNode<PolylineMesh> node = ConvertPath(item, ratio, CurveTolerance, drawingMeshParameters);
 
                     if (node is not null)
                     {
@@ -183,11 +205,12 @@
     }
 
     /// <summary>
-    /// Flattens each subpath and makes every line segment its own two-point polyline, so moves add
-    /// no geometry. Line widths of zero or less become 1, the stroke colour goes through
-    /// ConvertColor, and any dash pattern becomes a dash style with zero offset.
-    /// </summary>
-    static GeometryNode<PolylineMesh> ConvertPath(PdfPath item, double ratio, SurfaceMeshParameters<Vector3> meshParameters)
+    /// Adds one polyline for every connected run of each subpath, so consecutive segments share
+    /// their joints and moves add no geometry. Line widths of zero or less become 1, the stroke
+    /// colour goes through ConvertColor, and any dash pattern becomes a dash style with zero offset.
+    /// </summary>
+    static GeometryNode<PolylineMesh> ConvertPath(PdfPath item, double ratio, double curveTolerance,
+        SurfaceMeshParameters<Vector3> meshParameters)
     {
         PdfColor.IColor fillColor = item.FillColor;
         PdfColor.IColor strokeColor = item.StrokeColor;
@@ -205,15 +228,9 @@
 
         foreach (PdfSubpath path in item)
         {
-            // Each Bezier curve is replaced by four straight segments.
-            PdfSubpath reducedPath = Simplify(path, 4);
-
-            foreach (PdfSubpath.IPathCommand command in reducedPath.Commands)
-            {
-                if (command is PdfSubpath.Line line)
-                {
-                    drawingMesh.Add([ConvertPoint(line.From, ratio), ConvertPoint(line.To, ratio)]);
-                }
+            foreach (List<PdfPoint> run in TracePolylines(path, curveTolerance))
+            {
+                drawingMesh.Add([.. run.Select(point => ConvertPoint(point, ratio))]);
             }
         }
 
@@ -245,48 +262,87 @@
 
 
     /// <summary>
-    /// Rebuilds a subpath as a move to its first point followed by lines only. Lines keep their end
-    /// point, each Bezier curve becomes n pieces, and other commands are dropped. A closed path
-    /// gets a closing line unless it already ends at its start. An empty subpath makes First throw.
-    /// </summary>
-    static PdfSubpath Simplify(PdfSubpath path, int n = 4)
-    {
-        PdfSubpath reducedPath = new();
-        PdfPoint start = GetStartPoint(path.Commands.First());
-
-        reducedPath.MoveTo(start.X, start.Y);
+    /// Splits a subpath into runs of connected points. Lines and flattened curves extend the current
+    /// run, a move starts another one, and a close leads the run back to its own start. Runs that
+    /// draw nothing are left out. An empty subpath makes First throw.
+    /// </summary>
+    static List<List<PdfPoint>> TracePolylines(PdfSubpath path, double curveTolerance)
+    {
+        List<List<PdfPoint>> runs = [];
+        List<PdfPoint> run = [GetStartPoint(path.Commands.First())];
 
         foreach (PdfSubpath.IPathCommand command in path.Commands)
         {
-            if (command is PdfSubpath.Line line)
-            {
-                reducedPath.LineTo(line.To.X, line.To.Y);
+            if (command is PdfSubpath.Move move)
+            {
+                // The pen is lifted, so nothing may join the old run to the new location.
+                FinishRun(runs, run);
+                run = [move.Location];
+            }
+            else if (command is PdfSubpath.Line line)
+            {
+                ExtendRun(run, line.To);
             }
             else if (command is PdfSubpath.BezierCurve curve)
             {
-                foreach (PdfSubpath.Line segment in curve.ToLines(n))
+                // The first point is where the run already stands.
+                foreach (PdfPoint point in FlattenCurve(curve, curveTolerance).Skip(1))
                 {
-                    reducedPath.LineTo(segment.To.X, segment.To.Y);
+                    ExtendRun(run, point);
                 }
             }
-        }
-
-        if (path.IsClosed())
-        {
-            PdfPoint end = GetStartPoint(reducedPath.Commands.First());
-
-            if (!end.Equals(GetEndPoint(reducedPath.Commands.Last())))
-            {
-                reducedPath.LineTo(end.X, end.Y);
-            }
-        }
-
-        return reducedPath;
-    }
-
-    /// <summary>
-    /// Any command other than a line, Bezier or move throws, and Simplify passes that on when a
-    /// subpath starts with such a command.
+            else if (command is PdfSubpath.Close)
+            {
+                PdfPoint start = run[0];
+
+                if (!start.Equals(run[^1]))
+                {
+                    ExtendRun(run, start);
+                }
+
+                // After a close, drawing goes on from the start of the closed run.
+                FinishRun(runs, run);
+                run = [start];
+            }
+        }
+
+        FinishRun(runs, run);
+
+        return runs;
+    }
+
+    /// <summary>
+    /// Appends a point unless it repeats the last one, because a zero-length piece has no direction.
+    /// A run made only of such a piece is a dot and keeps its two equal points until a different
+    /// point follows.
+    /// </summary>
+    static void ExtendRun(List<PdfPoint> run, PdfPoint point)
+    {
+        if (run.Count == 2 && run[0].Equals(run[1]))
+        {
+            run.RemoveAt(1);
+        }
+
+        if (run.Count == 1 || !run[^1].Equals(point))
+        {
+            run.Add(point);
+        }
+    }
+
+    /// <summary>
+    /// Keeps a run only if something was drawn after its first point.
+    /// </summary>
+    static void FinishRun(List<List<PdfPoint>> runs, List<PdfPoint> run)
+    {
+        if (run.Count > 1)
+        {
+            runs.Add(run);
+        }
+    }
+
+    /// <summary>
+    /// Any command other than a line, Bezier or move throws, and TracePolylines passes that on when
+    /// a subpath starts with such a command.
     /// </summary>
     static PdfPoint GetStartPoint(PdfSubpath.IPathCommand command)
     {
@@ -307,24 +363,56 @@
     }
 
     /// <summary>
-    /// In Simplify this only sees the rebuilt move and lines, so the throw is not reached there.
-    /// </summary>
-    static PdfPoint GetEndPoint(PdfSubpath.IPathCommand command)
-    {
-        if (command is PdfSubpath.Line line)
-        {
-            return line.To;
-        }
-        if (command is PdfSubpath.BezierCurve bezier)
-        {
-            return bezier.EndPoint;
-        }
-        if (command is PdfSubpath.Move move)
-        {
-            return move.Location;
-        }
-
-        throw new ArgumentException();
+    /// Returns points along a curve, both ends included, close enough that the straight pieces
+    /// between them stay within the tolerance. The number of pieces is held between
+    /// MinCurveSegments and MaxCurveSegments, so at the upper limit the tolerance may be exceeded.
+    /// </summary>
+    static List<PdfPoint> FlattenCurve(PdfSubpath.BezierCurve curve, double tolerance)
+    {
+        List<PdfPoint> points = SampleCurve(curve, MinCurveSegments);
+
+        // The second derivative of a cubic is linear, so it is largest at one of the two ends.
+        double bend = System.Math.Max(
+            MeasureBend(points[0], points[1], points[2], points[3]),
+            MeasureBend(points[^1], points[^2], points[^3], points[^4]));
+
+        // A chord strays from the curve by at most an eighth of the bend, and that error falls with
+        // the square of the number of pieces. A bound of 0.4 at four pieces and a tolerance of 0.1
+        // need eight pieces.
+        double error = bend / 8;
+        double segments = System.Math.Ceiling(MinCurveSegments * System.Math.Sqrt(error / tolerance));
+
+        if (segments <= MinCurveSegments)
+        {
+            return points;
+        }
+
+        return SampleCurve(curve, (int)System.Math.Min(segments, MaxCurveSegments));
+    }
+
+    /// <summary>
+    /// Returns the start point followed by the end of each of the equal parameter steps.
+    /// </summary>
+    static List<PdfPoint> SampleCurve(PdfSubpath.BezierCurve curve, int segments)
+    {
+        List<PdfPoint> points = [curve.StartPoint];
+
+        points.AddRange(curve.ToLines(segments).Select(line => line.To));
+
+        return points;
+    }
+
+    /// <summary>
+    /// Length of the second derivative at p0 times the squared parameter step, taken from four
+    /// evenly spaced points. It is exact for quadratic and cubic curves and zero for evenly spaced
+    /// points on a straight line.
+    /// </summary>
+    static double MeasureBend(PdfPoint p0, PdfPoint p1, PdfPoint p2, PdfPoint p3)
+    {
+        double x = 2 * p0.X - 5 * p1.X + 4 * p2.X - p3.X;
+        double y = 2 * p0.Y - 5 * p1.Y + 4 * p2.Y - p3.Y;
+
+        return System.Math.Sqrt(x * x + y * y);
     }
 
     /// <summary>
@@ -336,4 +424,17 @@
             true,
             null,
             true);
+
+    /// <summary>
+    /// Fewest pieces a curve is split into. The same split is used to measure how much it bends,
+    /// which takes at least three pieces.
+    /// </summary>
+    const int MinCurveSegments = 4;
+
+    /// <summary>
+    /// Most pieces a curve is split into, however large the curve or small the tolerance.
+    /// </summary>
+    const int MaxCurveSegments = 128;
+
+    double _curveTolerance = 0.1;
 }
